Saved window layouts are handed back exactly as stored, even when they can no longer be used. A window last placed on a monitor that has since been unplugged opens where nobody can reach it, and closing a window while it is minimized can overwrite a good position and size with an off-desktop point and an empty size. Saved positions should always come back somewhere the user can grab the window, empty sizes should come back as the setting's default, and a minimized window should not destroy the last good layout. Usable layouts and the stored format must stay as they are.

The location and size properties here are plain pass-throughs. Each getter casts whatever the settings indexer returns to Point or Size, and each setter puts its argument straight into the same slot. Nothing between the stored value and the form asks whether the value still makes sense on the desktop that exists now, so this class will faithfully return a layout that cannot be used.

Two different things go wrong. The first is on the way out: a position is only meaningful relative to the screens that were connected when it was saved. Once a second monitor is gone, a perfectly honest saved point lies in empty space. The form factory assigns PersonWinLocation, CompanyWinLocation and CommandsWinLocation directly to form.Location, so the window probably opens there, and the user has no title bar to drag back.

The second is on the way in. When a window is minimized, Windows parks it at about (-32000, -32000) and its client area is normally empty. The factory copies Form.Location and Form.ClientSize into these properties, and if that happens while a window is minimized, the last good layout is replaced by parking coordinates. The size has one more route to the same state: the comment on PersonWinClientSize says unreadable text falls back to (0, 0), and the present getter passes that empty size on.

Take a saved person window at (2500, 200) with client size (500, 500), on a machine that now has one 1920 by 1080 screen with a 40 pixel taskbar at the bottom. The working area is 1920 by 1040 from the origin. Today the getter returns (2500, 200), which is 580 pixels past the right edge. With the new lines the title strip at that point meets no working area, so x becomes the smaller of 2500 and 1920 - 500, which is 1420, and y stays 200 because it is below 1040 - 500. The result is (1420, 200), fully on the screen.

Now take the minimized case, with (300, 150) and (500, 500) already stored. Today assigning (-32000, -32000) and (0, 0) overwrites both, and the next read returns those. With the new setters both assignments are ignored and the slots keep (300, 150) and (500, 500). If the bad pair is already in a saved document, the getters still cope: the size comes back as the declared 500 by 500, and the location is pulled to the top left of the nearest working area, which is (0, 0) on the screen described above.

I considered putting the check in the form factory, since that is where forms are positioned. But it would have to be repeated for every window there, and any other reader of these settings would still get raw values. This class owns the meaning of a stored layout, and its property names and types need not change, so the existing assignments in the factory keep compiling and simply receive usable values.

Another option is to repair the stored value when it is read. I prefer not to write anything from a getter. If the laptop is away from its dock, the stored point is still right for the dock, and reading it should not erase it. GetReachableLocation therefore computes an answer and leaves the slot alone; the stored point is replaced only when somebody assigns a new one. The raw value stays readable through the indexer under the same property name, and the stored text format is untouched.

The reachability rule needs some care, because people do park windows partly off the edge on purpose. Requiring the whole window to fit would move those every time. What matters is whether the title bar can be grabbed, so I take a strip 24 pixels high along the top edge, as wide as the saved client size, and accept the location unchanged when at least 40 by 10 pixels of that strip lie in one screen's working area. A 500 wide window at x = -200 still shows 300 pixels and stays put. A maximized window, which commonly sits around (-8, -8), still shows 16 pixels of the strip and stays put as well.

I measure against the working area and not the full screen bounds, since a title bar hidden under a taskbar is just as hard to grab. One visible consequence is that the (0, 0) default of the person window moves down when the taskbar is docked at the top. On an ordinary desktop with the taskbar at the bottom it stays (0, 0). When the window is larger than the working area, taking the maximum with the left and top edges last means the top left corner wins, which keeps the title bar in view.

The commands window has no size property to pair with its location, so there I assume 200 by 200. This is an approximation: a much wider commands window pushed more than about 160 pixels off the left edge will be moved back although some of it was showing. Adding a stored size for it would be a new setting in the saved document, which I do not want for this purpose.

For the setters I treat a point as a parking position only when both coordinates are at or below -16000. An exact comparison with -32000 would be fragile, because display scaling can shrink the reported coordinates in a process that is not aware of it; at 200 percent they become -16000. Requiring both coordinates keeps ordinary negative positions, such as (-1200, 80) on a monitor to the left, entirely valid. A size is refused when either side is zero or negative.

For an empty stored size the right replacement is the default each property already declares in its attribute, 500 by 500 for the person and company windows and 300 by 250 for the photo window. I read it from the setting's own metadata and convert it with the invariant culture, since the declared text uses a comma and a regional list separator could otherwise break the parse. That avoids a second copy of the numbers that could drift. I do not shrink sizes that exceed the screen, because a window stretched across two monitors is a legitimate choice.

The cost is a dependency on the Windows Forms Screen class, which is the natural source for connected monitors and working areas. The project builds forms in its factory, so the assembly reference is very probably in place already, but I should confirm that in the project file. The comment over the name constants also has to be narrowed to the _String ones, because the new layout limits are constants that never reach the indexer, and the size comment has to mention the default.

Tests should pin the behaviour through the public properties and restore the shared instance afterwards. Useful cases are a far-off location coming back inside some working area while the indexer still returns the original point, a location well inside the primary screen coming back unchanged, and a parking point or empty size leaving the previous value in place. Writing Size.Empty through the indexer and then reading the property should give the declared default. Expected coordinates should be derived from the machine's working area, not hard-coded.

@@ -3,10 +3,13 @@
  * and photo windows as user-scoped settings. The SettingsProvider attribute sends every load and
  * save through WindowsLayoutsSettingsProvider, so the values are read from and written to the
  * layouts section of the in-memory SettingsInSimpleXml document. One shared object is reached
- * through Instance.
+ * through Instance. Locations are checked against the connected screens when they are read, and
+ * the values a minimized window reports are not stored.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Pelridex.Contacts.Configuration
 {
@@ -17,7 +20,25 @@
 	public class WindowsLayoutsSettings : ApplicationSettingsBase
 	{
 		/// <summary>
-		/// Each constant is passed to the ApplicationSettingsBase indexer, which looks settings up
+		/// Height of the strip along a window's top edge that stands for its title bar, and the part
+		/// of that strip that must lie on one screen for the user to be able to grab the window.
+		/// </summary>
+		private const int TitleBarHeight = 24;
+		private static readonly Size MinReachableTitle = new Size(40, 10);
+
+		/// <summary>
+		/// The commands window has no stored size, so this one is assumed when its location is checked.
+		/// </summary>
+		private static readonly Size CommandsWinAssumedSize = new Size(200, 200);
+
+		/// <summary>
+		/// Windows parks minimized windows at (-32000, -32000). Display scaling can shrink these
+		/// numbers, so everything at or below this limit in both directions counts as parked.
+		/// </summary>
+		private const int MinimizedCoordinateLimit = -16000;
+
+		/// <summary>
+		/// Each _String constant is passed to the ApplicationSettingsBase indexer, which looks settings up
 		/// by property name. A constant must therefore spell its property's name exactly, and that
 		/// name is also the XML element name the provider uses.
 		/// </summary>
@@ -58,17 +79,17 @@
 		{
 			get
 			{
-				return (Point)this[PersonWinLocation_String];
-			}
-			set
-			{
-				this[PersonWinLocation_String] = value;
+				return GetReachableLocation(PersonWinLocation_String, PersonWinClientSize);
+			}
+			set
+			{
+				StoreLocation(PersonWinLocation_String, value);
 			}
 		}
 
 		/// <summary>
 		/// Size values are read back through ParseToSize, which falls back to (0, 0) under the same
-		/// rule as Point.
+		/// rule as Point. The getter answers such an empty size with the declared default.
 		/// </summary>
 		[UserScopedSetting()]
 		[DefaultSettingValue("500, 500")]
@@ -76,11 +97,11 @@
 		{
 			get
 			{
-				return (Size)this[PersonWinClientSize_String];
-			}
-			set
-			{
-				this[PersonWinClientSize_String] = value;
+				return GetUsableClientSize(PersonWinClientSize_String);
+			}
+			set
+			{
+				StoreClientSize(PersonWinClientSize_String, value);
 			}
 		}
 
@@ -108,11 +129,11 @@
 		{
 			get
 			{
-				return (Point)this[CompanyWinLocation_String];
-			}
-			set
-			{
-				this[CompanyWinLocation_String] = value;
+				return GetReachableLocation(CompanyWinLocation_String, CompanyWinClientSize);
+			}
+			set
+			{
+				StoreLocation(CompanyWinLocation_String, value);
 			}
 		}
 
@@ -122,11 +143,11 @@
 		{
 			get
 			{
-				return (Size)this[CompanyWinClientSize_String];
-			}
-			set
-			{
-				this[CompanyWinClientSize_String] = value;
+				return GetUsableClientSize(CompanyWinClientSize_String);
+			}
+			set
+			{
+				StoreClientSize(CompanyWinClientSize_String, value);
 			}
 		}
 
@@ -153,11 +174,11 @@
 		{
 			get
 			{
-				return (Point)this[CommandsWinLocation_String];
-			}
-			set
-			{
-				this[CommandsWinLocation_String] = value;
+				return GetReachableLocation(CommandsWinLocation_String, CommandsWinAssumedSize);
+			}
+			set
+			{
+				StoreLocation(CommandsWinLocation_String, value);
 			}
 		}
 
@@ -180,11 +201,11 @@
 		{
 			get
 			{
-				return (Point)this[PhotoWinLocation_String];
-			}
-			set
-			{
-				this[PhotoWinLocation_String] = value;
+				return GetReachableLocation(PhotoWinLocation_String, PhotoWinClientSize);
+			}
+			set
+			{
+				StoreLocation(PhotoWinLocation_String, value);
 			}
 		}
 
@@ -194,12 +215,81 @@
 		{
 			get
 			{
-				return (Size)this[PhotoWinClientSize_String];
-			}
-			set
-			{
-				this[PhotoWinClientSize_String] = value;
-			}
+				return GetUsableClientSize(PhotoWinClientSize_String);
+			}
+			set
+			{
+				StoreClientSize(PhotoWinClientSize_String, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored location when enough of the title bar lies on a connected screen, and
+		/// otherwise the closest location inside the nearest working area. The stored value is not
+		/// changed, so it applies again once its screen is back.
+		/// </summary>
+		private Point GetReachableLocation(string locationName, Size clientSize)
+		{
+			Point location = (Point)this[locationName];
+			Rectangle title = new Rectangle(location, new Size(clientSize.Width, TitleBarHeight));
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+				if (visible.Width >= MinReachableTitle.Width && visible.Height >= MinReachableTitle.Height)
+				{
+					return location;
+				}
+			}
+
+			// The left and top edges are applied last, so a window larger than the area keeps its title bar in view.
+			Rectangle area = Screen.GetWorkingArea(title);
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - clientSize.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - clientSize.Height));
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Stores a location unless it is the parking position of a minimized window.
+		/// </summary>
+		private void StoreLocation(string locationName, Point location)
+		{
+			if (location.X <= MinimizedCoordinateLimit && location.Y <= MinimizedCoordinateLimit)
+			{
+				return;
+			}
+			this[locationName] = location;
+		}
+
+		/// <summary>
+		/// Returns the stored size, or the DefaultSettingValue of the property when the stored size
+		/// is empty. The default is written with a comma, hence the invariant culture.
+		/// </summary>
+		private Size GetUsableClientSize(string clientSizeName)
+		{
+			Size clientSize = (Size)this[clientSizeName];
+			if (HasArea(clientSize))
+			{
+				return clientSize;
+			}
+			string defaultText = (string)Properties[clientSizeName].DefaultValue;
+			return (Size)new SizeConverter().ConvertFromInvariantString(defaultText);
+		}
+
+		/// <summary>
+		/// Stores a size unless it is empty, as the client size of a minimized window is.
+		/// </summary>
+		private void StoreClientSize(string clientSizeName, Size clientSize)
+		{
+			if (HasArea(clientSize))
+			{
+				this[clientSizeName] = clientSize;
+			}
+		}
+
+		private static bool HasArea(Size size)
+		{
+			return size.Width > 0 && size.Height > 0;
 		}
 
 		/// <summary>
